The order list can only be shown with the lowest order ID at the top. Orders are fetched a page at a time, so the page cannot re-sort them itself: someone who wants the highest IDs has to scroll to the very end. The page should be able to switch the list between ascending and descending order ID at run time, and bound controls should pick up the change without extra code. After a switch, the page gets a fresh order list. The previous list requests no further pages, and rows from the two directions never mix. Ascending stays the default.

`LoadData` fixes the sort: every page is `query.OrderBy(o => o.OrderID).Skip(startIndex).Take(itemCount)`, and nothing in the view model lets a caller ask for another direction. Because the view is virtualized, sorting on the client is no substitute. The grid only holds the pages it has asked for, so reversing those rows would reverse a fragment and not the whole set. The direction has to be part of the query that is cut into pages.

Take a table of 100 orders with IDs 1 to 100. Today `LoadData(0, 20)` gives IDs 1 to 20 and `LoadData(20, 20)` gives 21 to 40, and the newest IDs only appear at start index 80. With descending order switched on, the first page should hold 100 down to 81 and the call with start index 20 should hold 80 down to 61. With it off, both calls must give exactly what they give now. `OrderByDescending` on the same key, placed before `Skip` and `Take`, does that, and the key is still the order ID, so pages stay as stable as before.

The harder part is what happens to rows that are already loaded. If I only flip a flag, pages fetched earlier stay ascending while later ones come back descending, and the same order can appear at two indexes. One way out is to re-request every loaded range on the existing view, but that needs bookkeeping of which ranges were loaded, and pages still in flight would have to be told apart. I would also be relying on how the Telerik view handles resets, which I would have to check.

The getter already suggests something simpler. `Orders` builds its view only when the `orders` field is null, and sets up the count and first page in a posted callback. So when the direction changes I set the field to null, and the next read builds a fresh view through the same path. That gives a useful rule: a view stays current for exactly one direction, so it never needs to know which one it has.

For that rule to hold, the asynchronous code must stop going through the shared field. At present `InitializeOrdersVirtualized` reads `orders` after an await, and `LoadData` finishes with `Orders.Load(startIndex, items)`. If the direction changed while a page was on its way, that last line would put ascending rows into the new descending view, or even create the new view as a side effect of reading the property. I therefore pass the view in explicitly, and the rows go to the view that asked for them. The getter copies the new view into a local before posting, so the callback is tied to that instance as well.

The `ItemsLoading` handler needs the view too. I could cast the sender in `OrdersLoading`, and the sender is probably the view, but a lambda inside the initializer already has the right instance in scope and assumes nothing. `OrdersLoading` is private and its only job was forwarding the start index and item count, so the lambda takes its place. It holds only its own view and this view model, so a dropped view is not kept alive by the subscription.

A dropped view may still raise a request or reach its initial load after the switch. At that point the flag already describes the other direction, so serving it would mix rows in the old list. `LoadData` therefore returns at once when the view it is given is no longer the one in `orders`. A request that started before the switch was sorted with the old direction and ends in the old view, which is consistent. The cost left over is that a view dropped before its callback runs still performs its count query; that is one harmless scalar query and not worth another check.

Bound controls need to hear about the replacement, so the class implements `INotifyPropertyChanged`, which means importing `System.ComponentModel`. In the setter I update the flag and clear the field before raising anything, so a handler that reads `Orders` during the first notification already gets the new view and not the old one. Setting the same value again returns early, which avoids throwing away loaded pages for nothing. The setter should be used on the UI thread, because a binding reacts by reading `Orders`, and that getter posts to `SynchronizationContext.Current`.

Users will see the list start over: rows are fetched again, and scroll position and selection probably reset with the new view. I think that is right, since index 40 means a different order after the switch. The message box on a failed load and the load size of 20 stay as they are.

A test should pin down that the default page at start index 20 still holds the 21st to 40th IDs ascending, and that the same call after a switch holds them counted from the top. It should also check that `Orders` returns a different instance after a switch but the same one after assigning an equal value, and that both property names are announced. The most valuable case is a switch while a page is pending: the late rows must end in the old view, and the new view must hold descending rows only.

@@ -3,11 +3,13 @@
  * async query at construction, and a virtualized order view that fetches pages on demand. The
  * order view is created on first read of Orders. Its total count and first page load in a posted
  * callback. After that, each ItemsLoading event runs a sorted Skip/Take query and loads the rows
- * at the requested index.
+ * at the requested index. Switching the sort direction drops the view, so the next read of Orders
+ * creates a new one in the same way.
  */
 namespace DevForceSilverlightApp
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Collections.ObjectModel;
@@ -18,11 +20,14 @@
     using FensaFen.Core;
     using FensaFen.EntityModel;
 
-    public class MainPageViewModel
+    public class MainPageViewModel : INotifyPropertyChanged
     {
         private NorthwindIBEntities mgr;
         private ObservableCollection<Employee> employees;
         private VirtualQueryableCollectionView<Order> orders;
+        private bool ordersDescending;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public MainPageViewModel()
         {
@@ -42,17 +47,29 @@
             EnumerableFns.ForEach(result, Employees.Add);
         }
 
-        private async Task LoadData(int startIndex, int itemCount)
+        /// <summary>
+        /// Loads one page into the view that asked for it. A view that has been replaced since a
+        /// direction switch gets no more pages, as they would be sorted the other way.
+        /// </summary>
+        private async Task LoadData(VirtualQueryableCollectionView<Order> view, int startIndex, int itemCount)
         {
+            if (view != orders)
+            {
+                return;
+            }
             try
             {
                 EntityQuery<Order> query = mgr.Orders;
                 // Ordering by OrderID before Skip/Take keeps pages stable: startIndex 20 with
-                // itemCount 20 yields the 21st to 40th orders by ID.
-                IEntityQuery<Order> pageQuery = query.OrderBy(o => o.OrderID).Skip(startIndex).Take(itemCount);
+                // itemCount 20 yields the 21st to 40th orders by ID, counted from the lowest ID
+                // or, when descending, from the highest.
+                var sortedQuery = ordersDescending
+                    ? query.OrderByDescending(o => o.OrderID)
+                    : query.OrderBy(o => o.OrderID);
+                IEntityQuery<Order> pageQuery = sortedQuery.Skip(startIndex).Take(itemCount);
                 IEnumerable<Order> items = await mgr.ExecuteQueryAsync(pageQuery);
                 Debug.WriteLine(string.Format("loaded items from {0} to {1}", startIndex, startIndex + itemCount));
-                Orders.Load(startIndex, items);
+                view.Load(startIndex, items);
             }
             catch (Exception)
             {
@@ -66,32 +83,55 @@
             private set { employees = value; }
         }
 
+        /// <summary>
+        /// Sorts Orders from the highest OrderID down when true. Changing the value replaces the
+        /// Orders view; set it on the UI thread.
+        /// </summary>
+        public bool OrdersDescending
+        {
+            get { return ordersDescending; }
+            set
+            {
+                if (ordersDescending == value)
+                {
+                    return;
+                }
+                ordersDescending = value;
+                // The view is dropped before anyone is notified, so a handler that reads Orders
+                // already gets the new one.
+                orders = null;
+                OnPropertyChanged(nameof(OrdersDescending));
+                OnPropertyChanged(nameof(Orders));
+            }
+        }
+
         public VirtualQueryableCollectionView<Order> Orders
         {
             get
             {
-                async Task InitializeOrdersVirtualized()
+                async Task InitializeOrdersVirtualized(VirtualQueryableCollectionView<Order> view)
                 {
                     // The total count is set first so the view knows its full size; the first
                     // LoadSize (20) rows then load from index 0.
-                    orders.VirtualItemCount = await mgr.Orders.AsScalarAsync().Count();
-                    orders.ItemsLoading += OrdersLoading;
-                    await LoadData(0, orders.LoadSize);
+                    view.VirtualItemCount = await mgr.Orders.AsScalarAsync().Count();
+                    view.ItemsLoading += async (s, e) => await LoadData(view, e.StartIndex, e.ItemCount);
+                    await LoadData(view, 0, view.LoadSize);
                 }
                 if (orders == null)
                 {
-                    orders = new VirtualQueryableCollectionView<Order> { LoadSize = 20 };
+                    VirtualQueryableCollectionView<Order> created = new VirtualQueryableCollectionView<Order> { LoadSize = 20 };
+                    orders = created;
                     // Posting defers the async setup, so the getter returns the empty view at
                     // once.
-                    System.Threading.SynchronizationContext.Current.Post(_ => InitializeOrdersVirtualized(), null);
+                    System.Threading.SynchronizationContext.Current.Post(_ => InitializeOrdersVirtualized(created), null);
                 }
                 return orders;
             }
         }
 
-        private async void OrdersLoading(object s, VirtualQueryableCollectionViewItemsLoadingEventArgs e)
+        private void OnPropertyChanged(string propertyName)
         {
-            await LoadData(e.StartIndex, e.ItemCount);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
